In the setup wizard's first step, picking a country writes that country's currency code, currency symbol, tax name, tax rate and "prices include tax" default into the fields. It overwrites whatever is there, including values the user has already typed. Someone who corrects the currency symbol and then changes the country, for example after noticing the wrong country was preselected, loses that correction without any warning.

A change of country should only refresh fields that are empty or still hold the previous country's default. Values the user entered should be kept. The first fill when the wizard opens must still populate every field.

Today OnCountryChanged is a straight copy. When the selection is a CountryPreset, it assigns Currency, Symbol, TaxName, TaxRate and PricesIncludeTax into CurrencyCodeBox, CurrencySymbolBox, TaxNameBox, TaxRateBox and TaxIncludedBox. The comment above it admits this overwrites edited values. The handler runs in two situations in practice. The constructor sets CountryBox.SelectedIndex to a region match or to the first preset. After that, it runs every time the user picks another country, either on step 0 or after coming back to it with Back.

The first run is the one that matters for the defaults. It has to fill everything, because that is how the fields get their values before step 0 is shown. The later runs are the problem. The handler has no idea whether a field holds a default it wrote itself or something the user typed. So it treats every field as a default and replaces it.

To tell the two apart, I need to know what was written last time. I'll keep the preset that was last applied in a private field. On each change, before applying the new preset, I compare every field against the previous preset's value. A field that still equals the old default, or is blank, is safe to replace. A field that differs was edited and stays. On the very first selection there is no previous preset, so every field is filled exactly as today.

The code suggests another way: hook TextChanged on each box and set a dirty flag. That needs five extra handlers. It needs a guard so the handler's own assignments don't mark fields dirty. It also gets one case wrong: if the user retypes the original default, the field stays marked dirty even though it holds the default. Comparing against the previously applied preset needs no event wiring, ignores the handler's own writes, and treats "typed the same value back" as a default, which is what the user would expect.

For the three text fields I'll use a small static helper. It returns true when the text is null or whitespace, or when it equals the previous default under ordinal comparison. Blank counts as replaceable on purpose. Clearing a field and then choosing a country is a natural way to ask for that country's value. A blank symbol would fail Validate anyway ("Error.Required"), and a blank tax name falls back to Loc.T("Pos.Tax") in Finish, so filling it is never worse.

I'm comparing exactly rather than trimmed. Finish trims the currency code and tax name, but it deliberately does not trim CurrencySymbolBox.Text. A trailing space in a symbol might be intended, so I won't treat whitespace differences as "unedited".

The tax rate gets its own check. The field is replaceable when TaxRateBox.Value has no value, or when it equals the previous preset's TaxRate. The assignment TaxRateBox.Value = country.TaxRate already compiles, so the lifted equality between the nullable Value and TaxRate is valid with whatever numeric type the control uses. The checkbox has no blank state that means "not set", so it is replaced only when IsChecked equals the previous PricesIncludeTax. A user who ticked or cleared it against the old country's default keeps that choice.

The other country-derived values are read straight from the selected preset in Finish: CashRounding, ReducedRates, AlcoholAge, CodePage and Code. I'm leaving them alone. They never appear in a field, so there is no user edit to protect, and they should follow whichever country is finally selected.

One consequence is worth stating. If a user types their own standard rate and then switches country, the rate is kept, but Finish still adds the new country's ReducedRates under the kept tax name. That already happens today when someone edits the rate after choosing a country, so it is not new behaviour.

Here is an example. Suppose the wizard opens on a preset whose symbol is "€", code "EUR" and rate 20. The user changes the symbol to "EUR", then picks a preset with symbol "kr", code "SEK" and rate 25. Today all fields become "kr", "SEK" and 25, and the "EUR" symbol the user typed is gone. With the new check, the symbol field reads "EUR", which differs from "€", so it stays. The code field still reads "EUR", equal to the old default, so it becomes "SEK". The rate becomes 25. In a second case, the user clears the tax name before switching. The blank field takes the new preset's TaxName, both today and after the change.

Other places need updating too. The file header describes how the country fills the fields, so it should mention that later picks keep user edits. The "fires OnCountryChanged" remark in the constructor should say that this first pick fills every field. The old comment in OnCountryChanged becomes false and is replaced. The new field needs a summary in the style of _steps and _step. The handler must record the new preset before leaving, but only after reading the previous one. Nothing outside this class calls the handler. The startup code only constructs the window and calls Show, so nothing public changes.

A test should cover these cases. The initial fill populates all five fields from the preselected preset. Switching presets with untouched fields gives exactly the second preset's values. An edited symbol, rate or checkbox survives a switch, while its untouched neighbours change. A blanked text field or an emptied rate takes the new preset's value. Finally, switching back and forth between two presets with no edits always shows the currently selected preset's values. That works because each switch records the preset just applied.

@@ -2,7 +2,9 @@
  * Runs a four-step first-run wizard that gathers language, country defaults, store details and an
  * administrator account, then sends them to the setup service in one request. The constructor
  * fills the language and country lists, and their selection handlers run at once, so the country's
- * currency and tax defaults are in the fields before the first step appears. Show swaps the
+ * currency and tax defaults are in the fields before the first step appears. Choosing another
+ * country later refreshes only the fields that are blank or still hold the previous country's
+ * default, so currency and tax values the user typed are kept. Show swaps the
  * visible step panel and rebuilds the step list. Next validates only the current step before
  * moving on, and on the last step it calls Finish, which closes the window only when the
  * initialization call reports success.
@@ -33,6 +35,12 @@
         /// Zero-based index of the visible step, set only by Show.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// The preset whose currency and tax values were last written into the fields, or null
+        /// before the first country is chosen. OnCountryChanged compares the fields against it to
+        /// tell a default it wrote from a value the user typed.
+        /// </summary>
+        private CountryPreset _appliedCountry;
 
         public SetupWindow()
         {
@@ -48,6 +56,7 @@
             // first preset is chosen instead.
             var region = SystemRegion();
             var preset = CountryPreset.All.FindIndex(c => c.Code == region);
+            // This first pick fires OnCountryChanged with no previous preset, so every field is filled.
             CountryBox.SelectedIndex = preset >= 0 ? preset : 0;  // fires OnCountryChanged
 
             Show(0);
@@ -103,14 +112,55 @@
 
         private void OnCountryChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking a country overwrites any currency and tax values already edited in these
-            // fields.
+            // A field is replaced only while it is blank or still holds the previous country's
+            // default, so currency and tax values typed by the user survive a change of country.
+            // The first selection, made by the constructor, has no previous preset and fills all.
             if (CountryBox.SelectedItem is not CountryPreset country) return;
-            CurrencyCodeBox.Text = country.Currency;
-            CurrencySymbolBox.Text = country.Symbol;
-            TaxNameBox.Text = country.TaxName;
-            TaxRateBox.Value = country.TaxRate;
-            TaxIncludedBox.IsChecked = country.PricesIncludeTax;
+            var previous = _appliedCountry;
+            _appliedCountry = country;
+            var first = previous == null;
+
+            if (first || IsDefaultText(CurrencyCodeBox.Text, previous.Currency))
+            {
+                CurrencyCodeBox.Text = country.Currency;
+            }
+            if (first || IsDefaultText(CurrencySymbolBox.Text, previous.Symbol))
+            {
+                CurrencySymbolBox.Text = country.Symbol;
+            }
+            if (first || IsDefaultText(TaxNameBox.Text, previous.TaxName))
+            {
+                TaxNameBox.Text = country.TaxName;
+            }
+            if (first || IsDefaultRate(previous))
+            {
+                TaxRateBox.Value = country.TaxRate;
+            }
+            // The check box has no blank state, so only an unchanged default is replaced.
+            if (first || TaxIncludedBox.IsChecked == previous.PricesIncludeTax)
+            {
+                TaxIncludedBox.IsChecked = country.PricesIncludeTax;
+            }
+        }
+
+        /// <summary>
+        /// True when a text field may take a new country's default: it is blank, or it still reads
+        /// exactly the previous country's default. The comparison is exact because the currency
+        /// symbol is stored untrimmed.
+        /// </summary>
+        private static bool IsDefaultText(string text, string previousDefault)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return string.Equals(text, previousDefault, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the tax rate field may take a new country's default: it is empty, or it still
+        /// holds the previous country's rate.
+        /// </summary>
+        private bool IsDefaultRate(CountryPreset previous)
+        {
+            return !TaxRateBox.Value.HasValue || TaxRateBox.Value == previous.TaxRate;
         }
 
         private void OnBack(object sender, RoutedEventArgs e)
